When two plans on the same route sit close together, their windows overlap once the route's BeforeMin and AfterMin are applied. UpdatePlanID then links a reading in the shared stretch to either plan, with no rule for which one, so a punctual patrol can be reported against the wrong plan. A reading should go to the plan whose own hours contain it or lie nearest to it. On a tie the earlier-starting plan wins, then the lower PlanID. Which records qualify, and true when nothing matches, stay as they are. A run that fails midway may keep links already made.

UpdatePlanID is one Access multi-table UPDATE over GP_Record, GP_Plan and GP_HisRoute. It takes records with PlanID 0 and Flag 0, finds the route version that covers the reading time with IsBatch 0, and sets G.PlanID from any plan of that route whose window contains the reading. The window is the planned start moved back by BeforeMin minutes to the planned finish moved on by AfterMin minutes.

The weakness is the word any. The conditions are all true or false tests, so if two plans pass them for the same record, the statement joins that record to both and has no preference between them. One of the two numbers ends up stored, and nothing in the SQL says which. Since only records with PlanID 0 are considered, a wrong link is never revisited by a later run.

Overlap is not exotic. Back-to-back plans on one route overlap as soon as either tolerance is above zero, because the tolerance of one reaches into the hours of the next. The tolerances are there to forgive early and late readings, and here they also pull perfectly punctual readings towards a neighbour.

Take plan 1 from 08:00 to 10:00 and plan 2 from 10:00 to 12:00 on the same date, with BeforeMin 5, AfterMin 10 and OutOfDay false. Their windows are 07:55 to 10:10 and 09:55 to 12:10. A reading at 09:57 passes both tests under the present statement, so it may land on plan 2 although it falls inside plan 1's hours. With a distance rule, plan 1 scores zero and plan 2 scores three minutes, so plan 1 gets it. A reading at 10:03 is the mirror image: zero from plan 2, three minutes from plan 1, and it goes to plan 2.

So the rule I want is the distance from the reading to the plan's unwidened hours: zero inside them, otherwise the gap to the nearer end. The widened window still decides whether a plan is eligible at all, and the distance only decides between eligible plans. A record with a single eligible plan therefore gets the same PlanID it gets today.

One alternative is to keep everything in SQL and run two updates, first with the exact hours and then with the tolerances for whatever is left. It is short and handles 09:57, but it does not settle readings that fall in a gap between two plans. If plan 1 ends at 10:00 and plan 2 starts at 10:05 with the same tolerances, a reading at 10:02 lies outside both sets of hours and inside both windows, and the second pass is as arbitrary as the present one. Distance gives two minutes against three, so plan 1.

Another alternative is a correlated subquery that finds the minimum distance inside the UPDATE. Access is touchy about updates that depend on aggregates, and the expression would repeat the date arithmetic several times over. I prefer to read the candidate pairs with a SELECT that has the same conditions as today, choose in C#, and write the result back. The choice then becomes a few plain lines that can be tested without a database.

Ties need a rule too, or the arbitrariness merely moves. At exactly 10:00 both plans in the first example have distance zero, because both ends of a plan are inclusive. I order the candidates by record, then planned start, then PlanID, and replace the current best only when a new one is strictly closer. The earlier-starting plan keeps the tie, and two plans with the same start fall back to the lower number. Plans that truly run at the same time still send all of their shared readings to one plan; telling them apart would take information that these conditions do not use.

Writing back one record at a time could be slow after a large download, so I group the chosen records by plan and use the existing Update that takes a plan number and a condition. The ID list is cut into batches of 200 to keep each statement at a reasonable length. The condition repeats PlanID = 0, so a record that gets a plan between the read and the write is not overwritten. I ignore the boolean from that call, because a batch that no longer matches anything is no failure.

The return value keeps its meaning. Today zero matched rows count as success and only an exception gives false. With no candidates the loop has nothing to do and the method returns true, and an exception from the read or any write still reaches the same catch. What does change is that the work is no longer one statement: if a later batch throws, earlier batches may already be stored. That is tolerable, since the records left over still have PlanID 0 and the next run picks them up.

The planned start also matters to the plan report. GetPlanList picks the route version by CDate(P.PlanDate + ' ' + P.StartTime) and applies its lower time bound with the same text. Now that the start decides which plan owns a reading, I want assignment and report to share one definition of it, so the expression becomes a constant used in both. The SQL text that GetPlanList sends is character for character what it is now. Its upper bound spells the finish in another way, through CStr around DATEADD, and I leave it alone because nothing here requires touching it.

The finish used for the distance must include the OutOfDay shift, or night plans would be measured against the wrong day. With a plan from 22:00 to 02:00 and OutOfDay set, the finish lands at 02:00 on the next date, so a reading at 01:30 has distance zero. Without the shift it would look like a reading long after the end and could lose to a plan starting at 01:32. The candidate query returns the finish already moved by abs(P.OutOfDay), the same arithmetic the present window uses.

Callers have nothing to adapt. The signature of UpdatePlanID stays, and the class is still created with its parameterless constructor, which is how the DAL plug makes it. Links stored before this change are not recomputed, because only PlanID 0 is selected. Anyone who wants old readings reassigned would have to reset their PlanID first, and that should be a deliberate decision.

A test should pin down the cases where the old and new rules can part: 09:57 and 10:03 for the adjoining plans, 10:02 for the pair with a gap, and exactly 10:00 for the tie. It should also cover a night plan, a reading inside only one widened window, and a run with no candidates returning true. A plan with more than 200 readings is worth one case as well, to show that the last partial batch is written.

@@ -5,10 +5,12 @@
  * GP_HisRoute, GP_HisPersonnel and GP_HisTag version whose StartTime to FinishTime interval
  * contains the reading time; a null FinishTime means the version is still current. UpdatePlanID
  * links unassigned records to the GP_Plan whose window, widened by the route's BeforeMin and
- * AfterMin, contains them, and GetPlanList and GetExceptTask read records through that PlanID.
+ * AfterMin, contains them, taking the nearest plan when several windows do. GetPlanList and
+ * GetExceptTask read records through that PlanID.
  * ToIdList turns comma lists of numbers into IN-clause text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -23,6 +25,13 @@
 	/// </summary>
 	public class GP_RecordLog : IGP_RecordLog
 	{
+		// Planned start and finish of the GP_Plan row aliased P, without the route's BeforeMin and
+		// AfterMin. abs turns Access's true (-1) into 1, so OutOfDay moves the finish a day later.
+		private const string PlanStartSql = "CDate(P.PlanDate + ' ' + P.StartTime)";
+		private const string PlanFinishSql = "DateAdd('d', abs(P.OutOfDay), CDate(P.PlanDate + ' ' + P.FinishTime))";
+		// Number of record IDs put into one UPDATE when plans are assigned.
+		private const int PlanUpdateBatch = 200;
+
 		public GP_RecordLog()
 		{}
 		#region  BasicMethod
@@ -210,31 +219,57 @@
             }
         }
 
+        /// <summary>
+        /// Lists every pair of an unassigned record and a plan whose widened window contains it.
+        /// </summary>
+        private DataSet GetPlanCandidates()
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Only records with PlanID 0 and Flag 0 are read, and only when the route version
+            // covering the reading time has IsBatch 0.
+            strSql.Append("SELECT G.ID,G.ReadingTime,P.PlanID,");
+            strSql.Append(PlanStartSql + " AS PlanStart," + PlanFinishSql + " AS PlanFinish ");
+            strSql.Append("FROM GP_Record G, GP_Plan P, GP_HisRoute R ");
+            strSql.Append("Where G.PlanID = @PlanID and G.Flag = @Flag ");
+            strSql.Append("and G.RouteID = R.RouteID and R.IsBatch = 0 ");
+            strSql.Append("and G.ReadingTime >= R.StartTime and (G.ReadingTime < R.FinishTime or R.FinishTime is null) ");
+            strSql.Append("and G.RouteID = P.RouteID ");
+            // A plan's window runs from its start minus BeforeMin minutes to its finish plus
+            // AfterMin minutes. Example: a plan from 08:00 to 10:00 with BeforeMin 5, AfterMin 10
+            // and OutOfDay false gives 07:55 to 10:10 on PlanDate.
+            strSql.Append("and G.ReadingTime >= DateAdd('n', -R.BeforeMin, " + PlanStartSql + ") ");
+            strSql.Append("and G.ReadingTime <= DateAdd('n', R.AfterMin, " + PlanFinishSql + ") ");
+            // ChoosePlans relies on this order to settle ties.
+            strSql.Append("ORDER BY G.ID," + PlanStartSql + ",P.PlanID ");
+            OleDbParameter[] parameters = {
+                    new OleDbParameter("@PlanID", OleDbType.Integer),
+                    new OleDbParameter("@Flag", OleDbType.Integer)};
+            parameters[0].Value = 0;
+            parameters[1].Value = 0;
+            return DbHelperOleDb.Query(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Links each unassigned record to the nearest plan whose widened window contains it.
+        /// </summary>
         public bool UpdatePlanID()
         {
             try
             {
-                StringBuilder strSql = new StringBuilder();
-                // This is an Access multi-table UPDATE. Only records with PlanID 0 and Flag 0 are
-                // touched, and only when the route version covering the reading time has IsBatch
-                // 0.
-                strSql.Append("Update GP_Record G, GP_Plan P, GP_HisRoute R ");
-                strSql.Append("Set G.PlanID = P.PlanID ");
-                strSql.Append("Where G.PlanID = 0 and G.Flag = 0 ");
-                strSql.Append("and G.RouteID = R.RouteID and R.IsBatch = 0 ");
-                strSql.Append("and G.ReadingTime >= R.StartTime and (G.ReadingTime < R.FinishTime or R.FinishTime is null) ");
-                strSql.Append("and G.RouteID = P.RouteID ");
-                // A plan's window runs from its start minus BeforeMin minutes to its finish plus
-                // AfterMin minutes. When OutOfDay is set, the finish moves a day later, because
-                // abs turns Access's true (-1) into 1. Example: a plan from 08:00 to 10:00 with
-                // BeforeMin 5, AfterMin 10 and OutOfDay false gives 07:55 to 10:10 on PlanDate.
-                strSql.Append("and G.ReadingTime >= DateAdd('n', -R.BeforeMin, CDate(P.PlanDate + ' ' + P.StartTime)) ");
-                strSql.Append("and G.ReadingTime <= DateAdd('n', R.AfterMin, ");
-                strSql.Append("DateAdd('d', abs(P.OutOfDay), CDate(P.PlanDate + ' ' + P.FinishTime))) ");
-                int rows = DbHelperOleDb.ExecuteSql(strSql.ToString());
-                // Zero matched rows still counts as success; only an exception from the statement
-                // returns false.
-                return rows >= 0;
+                Dictionary<int, List<string>> plans = ChoosePlans(GetPlanCandidates().Tables[0]);
+                foreach (KeyValuePair<int, List<string>> plan in plans)
+                {
+                    for (int i = 0; i < plan.Value.Count; i += PlanUpdateBatch)
+                    {
+                        int count = Math.Min(PlanUpdateBatch, plan.Value.Count - i);
+                        string ids = string.Join(",", plan.Value.GetRange(i, count).ToArray());
+                        // PlanID = 0 keeps a plan that was assigned since the candidates were read.
+                        Update(plan.Key, string.Format("PlanID = 0 and ID in ({0})", ids));
+                    }
+                }
+                // Having nothing to assign still counts as success; only an exception returns
+                // false. Batches written before it stay, and the next run takes up the rest.
+                return true;
             }
             catch
             {
@@ -386,6 +421,51 @@
             return DbHelperOleDb.Query(strSql.ToString(), parameters);
         }
 
+        /// <summary>
+        /// Picks the nearest plan for each record and returns the record IDs grouped by PlanID. The
+        /// first candidate keeps a tie, so the row order decides between equally near plans.
+        /// </summary>
+        private static Dictionary<int, List<string>> ChoosePlans(DataTable candidates)
+        {
+            Dictionary<int, int> planOf = new Dictionary<int, int>();
+            Dictionary<int, TimeSpan> gapOf = new Dictionary<int, TimeSpan>();
+            foreach (DataRow dr in candidates.Rows)
+            {
+                int id = Convert.ToInt32(dr["ID"]);
+                TimeSpan gap = GapToPlan(Convert.ToDateTime(dr["ReadingTime"]),
+                    Convert.ToDateTime(dr["PlanStart"]), Convert.ToDateTime(dr["PlanFinish"]));
+                if (!gapOf.ContainsKey(id) || gap < gapOf[id])
+                {
+                    gapOf[id] = gap;
+                    planOf[id] = Convert.ToInt32(dr["PlanID"]);
+                }
+            }
+
+            Dictionary<int, List<string>> plans = new Dictionary<int, List<string>>();
+            foreach (KeyValuePair<int, int> item in planOf)
+            {
+                if (!plans.ContainsKey(item.Value))
+                {
+                    plans[item.Value] = new List<string>();
+                }
+                plans[item.Value].Add(item.Key.ToString());
+            }
+            return plans;
+        }
+
+        /// <summary>
+        /// Time between a reading and the plan's own hours; zero when the reading lies inside them,
+        /// both ends included.
+        /// </summary>
+        private static TimeSpan GapToPlan(DateTime reading, DateTime start, DateTime finish)
+        {
+            if (reading < start)
+            {
+                return start - reading;
+            }
+            return reading > finish ? reading - finish : TimeSpan.Zero;
+        }
+
         private void AddToIDENTITY(int iRecords)
         {
             if (iRecords > 1000)
@@ -437,8 +517,8 @@
             // route version used is the one active at the plan's start.
             strSql.Append("FROM (((GP_Plan P ");
             strSql.Append("INNER JOIN GP_HisRoute R ON (P.RouteID = R.RouteID ");
-            strSql.Append("and CDate(P.PlanDate + ' ' + P.StartTime) >= R.StartTime ");
-            strSql.Append("and (CDate(P.PlanDate + ' ' + P.StartTime) < R.FinishTime or R.FinishTime is null))) ");
+            strSql.Append("and " + PlanStartSql + " >= R.StartTime ");
+            strSql.Append("and (" + PlanStartSql + " < R.FinishTime or R.FinishTime is null))) ");
             strSql.Append("LEFT JOIN GP_Record G ON (G.Flag = 0 AND G.PlanID = P.PlanID)) ");
             strSql.Append("LEFT JOIN GP_HisPersonnel GU ON (GU.Pin2 = G.Pin2 and G.ReadingTime >= GU.StartTime ");
             strSql.Append("and (G.ReadingTime < GU.FinishTime or GU.FinishTime is null))) ");
@@ -448,7 +528,7 @@
             // StartTime and end at or before FinishTime, where its end is PlanDate plus
             // abs(OutOfDay) days at FinishTime. PlanDate is combined as text, which is why CStr
             // wraps DATEADD.
-            strSql.Append("Where CDate(P.PlanDate + ' ' + P.StartTime) >= @StartTime ");
+            strSql.Append("Where " + PlanStartSql + " >= @StartTime ");
             strSql.Append("and CDate(CStr(DATEADD('d',abs(P.OutOfDay),P.PlanDate)) + ' ' + P.FinishTime) <= @FinishTime ");
             if (!string.IsNullOrEmpty(model.Routes))
             {
